Exported pictures and PDFs lose part of their header when the text is long. The title and the author/time line are each drawn as one line whatever the width of the diagram, so on a narrow diagram they are cut off at the right edge, and on a final version the title runs into the red 定稿 mark. The header should always be readable in full and stay clear of the mark, even if the exported picture has to become taller, or wider for a very narrow diagram. Exports whose header already fits comfortably should look as they do now.

The rendering method takes the diagram's actual width and height, fills a white rectangle, and draws the title at (12, 6), the author and time at (12, 32), and the diagram itself below a band of fixed height. That height is the constant 56. Neither text is told how much room it has, so each comes out as a single line as long as its characters make it, and the bitmap, which is exactly as wide as the diagram, cuts off whatever sticks out.

The 定稿 mark makes it worse. It is placed from the right edge at width minus its own width minus 12, starting at height 16, and nothing compares that position with the end of the title. The title begins at height 6 in an 18-unit font, so the two share the same vertical range, and a long title passes straight under the red characters. The info line begins at 32, and the mark in its 16-unit font probably still reaches that far, so the second line needs to keep clear as well.

Take a title of twenty Chinese characters on a diagram 300 units wide. In this typeface such a character should be one em wide, so the title is about 360 units long and spans roughly 12 to 372. The present code loses everything past 300, about four characters. If the version is final, the mark is about 32 wide and starts near 256, so it also sits on top of characters that would otherwise be legible.

The causes are the fixed band height and the missing text width. Shrinking the font until the title fits would keep the band at 56, but a long title would become tiny, which defeats the purpose of a header. Trimming with an ellipsis would look tidy but still lose text, and an exported document is where the full title matters. Wrapping keeps every character at the size used today, at the cost of a taller band, and that seems the right trade.

Wrapping means the band must be measured before anything is painted, because both the white background and the position of the diagram depend on its height. I therefore want the layout in a small private class that builds the three texts, works out width and height once, and then draws itself. The rendering method asks it for the two sizes and otherwise keeps its shape. Doing the arithmetic inline would mix measuring and painting in one block and leave the bitmap size relying on values worked out inside the drawing scope.

The width left for text is the picture width minus a margin of 12 on each side and, on a final version, minus the mark and another 12 between text and mark. Both lines use the same width. For the example above without the mark that gives 276 units, so fifteen characters go on the first line and five on the second. With the mark it is about 232, so twelve and eight, and the mark stands alone at the right in its present position.

The info line then has to move down when the title takes more than one line. I take the larger of today's 32 and the bottom of the title. One title line is about 24 units high, so it ends near 30 and the info line stays at 32. Two lines end near 54, and the info line starts there. The band height is the larger of 56 and the bottom of the info line plus a gap of 6, which for a single info line gives about 54 in the ordinary case and about 76 with a two-line title. I round it up to a whole unit so the diagram does not land on a fractional position and get blurred.

Very narrow diagrams need separate thought. The width has a floor of 1, and subtracting margins from such a value can go below zero, which FormattedText refuses as a maximum width. Even a positive but tiny width would produce a column of single characters. So the picture may become wider than the diagram, just enough to give the text 160 units, or its natural width if that is less. A diagram 100 wide with the twenty-character title and the mark becomes about 229 wide, with the title on three lines, instead of 100 wide with fewer than five characters visible. The diagram stays at the left at its own size and the extra room is white.

Wrapping only helps where a line may break. Chinese text breaks almost anywhere, but a long unbroken run of Latin letters or digits does not. FormattedText reports the narrowest width that holds its content through MinWidth, so I include that in the needed width and let the picture widen for it. I also round the needed width up and add one unit, because a text given exactly its measured width could otherwise wrap through a rounding error.

When the diagram is wide enough, nothing should move. With the same title on a diagram 800 wide, the text has 776 units, stays on one line, and the band remains 56 high with every text at its present coordinates. The one subtle difference is a text that today ends inside the last 12 units, or right beside the mark: it is still whole now, but will wrap because the margin is kept. I accept that, since such a header is already cramped.

Both exports draw through this one method, the image export from the view model's command and the PDF export from its context menu, and their calls need no change. The PDF writer describes its page as being the size of the image, so a taller or wider picture should simply give a larger page. The comments on the class and on the rendering method should mention the wrapping and the possible extra width.

Tests should pin sizes rather than pixels of glyphs, since glyph metrics depend on the installed fonts. A short title on a wide diagram should give a picture exactly 56 taller than the diagram and equally wide. A long title on a 300-wide diagram should give the same width and more than 56 extra height. A 100-wide final diagram with a long title should come out wider than 100, and null texts on a diagram of no size should still export without an exception.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// 导出导图：把画布连同标题行（标题、发布人、发布时间，定稿时加“定稿”）画成一张图，
-    /// 存为 PNG 图片或单页 PDF。
+    /// 存为 PNG 图片或单页 PDF。标题行放不下时自动换行，并随之增高。
     /// </summary>
     public static class ExportFileExtension
     {
-        private const double HeaderHeight = 56;
+        private const double MinHeaderHeight = 56;
+        private const double HeaderMargin = 12;
+        private const double HeaderBottomGap = 6;
+        private const double TitleTop = 6;
+        private const double MinInfoTop = 32;
+
+        /// <summary>
+        /// Header text is not wrapped to less than this; the picture gets wider than the diagram instead.
+        /// </summary>
+        private const double MinTextWidth = 160;
 
         public static void ExportImage(OrgChartDiagram diagram, bool isRelease, string fileName, string showName, string showUserName, string showTime)
         {
@@ -43,30 +52,73 @@
 
         /// <summary>
         /// The diagram as it is shown, under a header band with the given texts.
+        /// The picture is wider than the diagram only if the band needs more room.
         /// </summary>
         private static BitmapSource Render(FrameworkElement diagram, bool isFinal, string title, string author, string time)
         {
             double width = Math.Max(1, diagram.ActualWidth);
             double height = Math.Max(1, diagram.ActualHeight);
+            var header = new HeaderBand(width, isFinal, title, author, time);
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
-                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height + HeaderHeight));
-                var typeface = new Typeface("Microsoft YaHei");
-                var titleText = new FormattedText(title ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 18, Brushes.Black, 1.0);
-                dc.DrawText(titleText, new Point(12, 6));
-                var infoText = new FormattedText((author ?? string.Empty) + (time ?? string.Empty), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 12, Brushes.Gray, 1.0);
-                dc.DrawText(infoText, new Point(12, 32));
-                if (isFinal)
-                {
-                    var finalText = new FormattedText("定稿", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 16, Brushes.Red, 1.0);
-                    dc.DrawText(finalText, new Point(Math.Max(12, width - finalText.Width - 12), 16));
-                }
-                dc.DrawRectangle(new VisualBrush(diagram) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top }, null, new Rect(0, HeaderHeight, width, height));
+                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, header.Width, height + header.Height));
+                header.Draw(dc);
+                dc.DrawRectangle(new VisualBrush(diagram) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top }, null, new Rect(0, header.Height, width, height));
             }
-            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(width), (int)Math.Ceiling(height + HeaderHeight), 96, 96, PixelFormats.Pbgra32);
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(header.Width), (int)Math.Ceiling(height + header.Height), 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             return bitmap;
+        }
+
+        /// <summary>
+        /// The header band: the title above author and time, with room kept at the right for the final mark.
+        /// Text that does not fit is wrapped, and the band grows with it.
+        /// </summary>
+        private sealed class HeaderBand
+        {
+            private readonly FormattedText titleText;
+            private readonly FormattedText infoText;
+            private readonly FormattedText finalText;
+            private readonly double infoTop;
+
+            public HeaderBand(double diagramWidth, bool isFinal, string title, string author, string time)
+            {
+                titleText = CreateText(title ?? string.Empty, 18, Brushes.Black);
+                infoText = CreateText((author ?? string.Empty) + (time ?? string.Empty), 12, Brushes.Gray);
+                finalText = isFinal ? CreateText("定稿", 16, Brushes.Red) : null;
+
+                double reserved = 2 * HeaderMargin + (finalText != null ? finalText.Width + HeaderMargin : 0);
+                double fullWidth = Math.Max(titleText.Width, infoText.Width);
+                double longestWord = Math.Max(titleText.MinWidth, infoText.MinWidth);
+                // Rounded up, so that text given just its own width does not wrap.
+                double neededWidth = Math.Ceiling(Math.Max(longestWord, Math.Min(fullWidth, MinTextWidth))) + 1;
+                Width = Math.Max(diagramWidth, reserved + neededWidth);
+
+                titleText.MaxTextWidth = Width - reserved;
+                infoText.MaxTextWidth = Width - reserved;
+                infoTop = Math.Max(MinInfoTop, TitleTop + titleText.Height);
+                Height = Math.Max(MinHeaderHeight, Math.Ceiling(infoTop + infoText.Height + HeaderBottomGap));
+            }
+
+            public double Width { get; private set; }
+
+            public double Height { get; private set; }
+
+            public void Draw(DrawingContext dc)
+            {
+                dc.DrawText(titleText, new Point(HeaderMargin, TitleTop));
+                dc.DrawText(infoText, new Point(HeaderMargin, infoTop));
+                if (finalText != null)
+                {
+                    dc.DrawText(finalText, new Point(Width - finalText.Width - HeaderMargin, 16));
+                }
+            }
+
+            private static FormattedText CreateText(string text, double size, Brush brush)
+            {
+                return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), size, brush, 1.0);
+            }
         }
 
         /// <summary>
